Some malformed AAF times, coordinates and offsets are accepted and turned into a wrong value, where they should be refused. An offset of "-0h30" becomes plus half an hour, a time of "24:30" runs into the next day, and "0e30" in a latitude field counts as zero. A refused coordinate can also still hand back its out-of-range number.

Times, coordinates and offsets should refuse any number with a plus or minus sign, any time past 24:00, and exponent notation. A failed coordinate should yield zero. Well-formed text must keep its present value, because a wrong birth time or place is worse than a missing one.

These methods promise false for malformed text, and their callers rely on that answer to tell a usable field from an unusable one. The dangerous failure is therefore true together with a plausible but wrong number. I find three ways to get that from the present lines, plus one case where false comes back with a number that should not be there.

The first is the sign. Hours, degrees, minutes and seconds are parsed with NumberStyles.Integer, which allows a leading sign, and the range checks afterwards look for values below zero. That catches "-5h", as the comment there says. It cannot catch "-0", because an int has no negative zero: the sign is gone by the time the check runs.

Take "-0h30" through ProbeerOffset. The text before the h is "-0", which parses to 0. The remainder is "30", so minuten is 30, every range check passes, and the result is true with an offset of plus 0:30. Whoever wrote that most likely meant minus half an hour, which this notation spells "0hw30". The method should refuse rather than choose the opposite direction. The coordinate code has the same hole: "-0e30" as a longitude gives plus 0.5 degrees.

The second is the hour 24. The time check allows uren up to 24 and checks minuten and seconden independently up to 59. That is right for "24:00", the end of the day, but "24:30" also passes and becomes a TimeSpan of one day and thirty minutes. Added to a date, that would land on the following day. Only the exact end of the day has a sensible reading, so hour 24 must require zero minutes and zero seconds.

The third sits in the branch for coordinates without a direction letter, where only zero is acceptable. It parses with NumberStyles.Float, which includes exponents. The latitude call passes 'n' and 's', so an 'e' is not a direction there. If the fields are swapped and "0e30" arrives as a latitude, no direction letter is found, the text is read as zero times ten to the thirtieth, and the method answers true with latitude 0. A longitude of half a degree east has silently become the equator.

The last weakness is the out value. ProbeerCoordinaat assigns graden before comparing it with maximum, so "95n00" with a maximum of 90 returns false while graden holds 95. A caller that honours the boolean is fine, but a refused value has no business leaking out. Computing into a local and assigning graden only after the bound check leaves it at the 0 set at the start of the method.

For the sign I could test each piece for a leading minus before parsing. That would repeat the same test at every number and still leave the plus sign open. It is simpler to stop the parser from accepting a sign at all. A private constant, ZonderTeken, combines only the leading and trailing white-space styles. I keep white space deliberately, because NumberStyles.Integer accepts it today and a space-padded number is harmless. NumberStyles.None would be tighter, but it would refuse text such as "14: 5" that now reads correctly.

Refusing the plus sign is a visible consequence: "+5h" is read as five hours today and will fail. I accept that, since direction in an offset belongs to the e or w letter and in a coordinate to its direction letter, and a clock time needs no sign. The zero without a direction letter follows the same rule, so "-0" is refused there too. That branch needs a decimal point as well, so it adds AllowDecimalPoint to the constant; "0", "0:00" and "0.0" still pass while the exponent does not.

The part after the direction letter in a coordinate and the part after the optional e or w in an offset follow the same grammar: nothing, or minutes, or minutes and seconds separated by a colon. The two blocks that read it are the same apart from their surroundings. Tightening both by hand invites them to drift apart, so I move the rule into one private method, ProbeerMinutenEnSeconden, which also owns the limit of 59. An empty remainder still means zero, more than two parts still fail, and an empty part such as the one in "53:" still fails to parse.

I leave the clock time out of that helper. It already splits hours, minutes and seconds together and drops one trailing separator, so squeezing it in would mean rejoining pieces. There the three parse calls take the new style, and the existing condition gains the rule for hour 24. With no sign allowed, the tests for values below zero can no longer fire; in the time condition I leave them as they stand, since they do no harm.

Ordinary values need to come out unchanged. "4w53:30" still computes 4 + 53/60 + 30/3600 and becomes about -4.8917 for the negative letter. Comparing the unsigned value with maximum gives the same answer as comparing the absolute value of the signed one, so exactly 90 or 180 degrees stays valid. "5hw30" still gives minus 5:30, and the upper limit of 14 hours for an offset remains where it is.

On the calling side, AafOntleder tests the boolean for both coordinates, so a swapped latitude now takes its failure route instead of passing as zero. One ProbeerTijd call there ignores the boolean and uses only the out value; for "24:30" it will receive zero instead of a day and a half hour. Another call checks the same method to decide whether a time is absent, so that record is probably treated as having no time, but this should be checked against the parser.

Afwijking needs no logic of its own. It already returns null when ProbeerOffset says no, so "-0h30" turns into null there instead of a positive shift with summer time added. The header comment does need attention: it says the out value is meaningful only on true, and it can now promise the default on false, along with the rule about signs.

Tests should pin both sides of each boundary: "24:00" gives one day while "24:30" and "24:00:01" fail; "-0h30" and "+5h" fail while "0hw30" gives minus thirty minutes. For coordinates, "0e30" as a latitude must fail, "0e30" as a longitude must still give 0.5, and "0:00" must remain zero. The existing check that "95n00" fails can be joined by one that its out value is 0. A case with a padded number, such as "14: 5", would guard the tolerance I keep on purpose.

@@ -2,8 +2,9 @@
  * Turns the text of AAF fields into .NET values: dates with Julian or Gregorian calendar choice,
  * clock times, signed degree coordinates and offsets from universal time. Each Probeer method
  * trims its input, splits it on fixed separators and parses the parts with the invariant culture.
- * It then range-checks them and returns false on malformed text instead of throwing. The out value
- * is meaningful only when true comes back. Afwijking builds on ProbeerOffset and adds a
+ * It then range-checks them and returns false on malformed text instead of throwing. In times,
+ * coordinates and offsets a number may not carry a plus or minus sign. When false comes back, the
+ * out value is its default. Afwijking builds on ProbeerOffset and adds a
  * summer-time amount picked by a time-kind code, or returns null. No state is shared between the
  * methods.
  */
@@ -17,6 +18,12 @@
 /// </summary>
 public static class AafWaarden
 {
+    /// <summary>
+    /// De schrijfwijze van een getal zonder plus- of minteken; spaties eromheen mogen.
+    /// </summary>
+    // With a sign allowed, "-0" would parse to 0 and slip past every check for negative numbers.
+    private const NumberStyles ZonderTeken = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
     /// <summary>
     /// Leest een datum als dag.maand.jaar, met eventueel een <c>j</c> (juliaans) of <c>g</c>
     /// (gregoriaans) erachter; zonder die letter geldt vóór 15 oktober 1582 de juliaanse kalender.
@@ -88,7 +95,8 @@
     }
 
     /// <summary>
-    /// Leest een tijd als uren, minuten en seconden, gescheiden door <c>:</c> of <c>h</c>.
+    /// Leest een tijd als uren, minuten en seconden, gescheiden door <c>:</c> of <c>h</c>; een tijd
+    /// na 24:00 wordt geweigerd.
     /// </summary>
     public static bool ProbeerTijd(string tekst, out TimeSpan tijd)
     {
@@ -114,25 +122,27 @@
             return false;
         }
 
-        if (!int.TryParse(onderdelen[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int uren))
+        if (!int.TryParse(onderdelen[0], ZonderTeken, CultureInfo.InvariantCulture, out int uren))
         {
             return false;
         }
 
         int minuten = 0;
         int seconden = 0;
-        if (onderdelen.Length > 1 && !int.TryParse(onderdelen[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out minuten))
-        {
-            return false;
-        }
-
-        if (onderdelen.Length > 2 && !int.TryParse(onderdelen[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconden))
-        {
-            return false;
-        }
-
-        // Hours up to 24 pass, so "24:00" yields a TimeSpan of one whole day.
-        if (uren is < 0 or > 24 || minuten is < 0 or > 59 || seconden is < 0 or > 59)
+        if (onderdelen.Length > 1 && !int.TryParse(onderdelen[1], ZonderTeken, CultureInfo.InvariantCulture, out minuten))
+        {
+            return false;
+        }
+
+        if (onderdelen.Length > 2 && !int.TryParse(onderdelen[2], ZonderTeken, CultureInfo.InvariantCulture, out seconden))
+        {
+            return false;
+        }
+
+        // Hour 24 passes only as the end of the day: "24:00" yields a TimeSpan of one whole day,
+        // while "24:30" is refused instead of running into the next day.
+        if (uren is < 0 or > 24 || minuten is < 0 or > 59 || seconden is < 0 or > 59
+            || (uren == 24 && (minuten > 0 || seconden > 0)))
         {
             return false;
         }
@@ -160,54 +170,31 @@
         if (richting < 0)
         {
             // Without a direction letter only zero is accepted. Colons are removed first, so
-            // "0:00" parses as 0.
-            return double.TryParse(schoon.Replace(":", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out double nul) && nul == 0;
-        }
-
-        if (!int.TryParse(schoon[..richting], NumberStyles.Integer, CultureInfo.InvariantCulture, out int geheel))
-        {
-            return false;
-        }
-
-        string resttekst = schoon[(richting + 1)..];
-        int minuten = 0;
-        int seconden = 0;
-        if (resttekst.Length > 0)
-        {
-            string[] onderdelen = resttekst.Split(':');
-            if (onderdelen.Length > 2)
-            {
-                return false;
-            }
-
-            if (!int.TryParse(onderdelen[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out minuten))
-            {
-                return false;
-            }
-
-            if (onderdelen.Length > 1 && !int.TryParse(onderdelen[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconden))
-            {
-                return false;
-            }
-        }
-
-        // The degree part must not be negative. The sign comes only from the direction letter.
-        if (geheel < 0 || minuten is < 0 or > 59 || seconden is < 0 or > 59)
+            // "0:00" parses as 0. An exponent is refused, because "0e30" in a latitude field is a
+            // misplaced longitude and not zero.
+            return double.TryParse(schoon.Replace(":", ""), ZonderTeken | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double nul) && nul == 0;
+        }
+
+        // The degree part has no sign of its own. The sign comes only from the direction letter.
+        if (!int.TryParse(schoon[..richting], ZonderTeken, CultureInfo.InvariantCulture, out int geheel)
+            || !ProbeerMinutenEnSeconden(schoon[(richting + 1)..], out int minuten, out int seconden))
         {
             return false;
         }
 
         // Example: "4w53:30" with negatief w gives 4 + 53/60 + 30/3600 = 4.8917, then negated to
         // -4.8917.
-        graden = geheel + minuten / 60.0 + seconden / 3600.0;
-        if (schoon[richting] == negatief)
-        {
-            graden = -graden;
-        }
-
-        // The sign is applied before this check, so the maximum bounds both directions. On false,
-        // graden still holds the computed value.
-        return Math.Abs(graden) <= maximum;
+        double waarde = geheel + minuten / 60.0 + seconden / 3600.0;
+
+        // The check comes before the sign, so the maximum bounds both directions, and graden stays
+        // 0 when the value is out of range.
+        if (waarde > maximum)
+        {
+            return false;
+        }
+
+        graden = schoon[richting] == negatief ? -waarde : waarde;
+        return true;
     }
 
     /// <summary>
@@ -244,6 +231,34 @@
     }
 
     /// <summary>
+    /// Leest minuten, eventueel gevolgd door <c>:</c> en seconden, elk van 0 tot en met 59; een
+    /// lege tekst geldt als nul.
+    /// </summary>
+    private static bool ProbeerMinutenEnSeconden(string tekst, out int minuten, out int seconden)
+    {
+        minuten = 0;
+        seconden = 0;
+        if (tekst.Length == 0)
+        {
+            return true;
+        }
+
+        string[] onderdelen = tekst.Split(':');
+        if (onderdelen.Length > 2)
+        {
+            return false;
+        }
+
+        if (!int.TryParse(onderdelen[0], ZonderTeken, CultureInfo.InvariantCulture, out minuten)
+            || (onderdelen.Length > 1 && !int.TryParse(onderdelen[1], ZonderTeken, CultureInfo.InvariantCulture, out seconden)))
+        {
+            return false;
+        }
+
+        return minuten <= 59 && seconden <= 59;
+    }
+
+    /// <summary>
     /// Leest een tijdafstand als uren, <c>h</c>, richting <c>e</c> of <c>w</c> en minuten (eventueel
     /// met seconden).
     /// </summary>
@@ -258,7 +273,7 @@
             return false;
         }
 
-        if (!int.TryParse(schoon[..uurletter], NumberStyles.Integer, CultureInfo.InvariantCulture, out int uren))
+        if (!int.TryParse(schoon[..uurletter], ZonderTeken, CultureInfo.InvariantCulture, out int uren))
         {
             return false;
         }
@@ -273,30 +288,9 @@
             resttekst = resttekst[1..];
         }
 
-        int minuten = 0;
-        int seconden = 0;
-        if (resttekst.Length > 0)
-        {
-            string[] onderdelen = resttekst.Split(':');
-            if (onderdelen.Length > 2)
-            {
-                return false;
-            }
-
-            if (!int.TryParse(onderdelen[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out minuten))
-            {
-                return false;
-            }
-
-            if (onderdelen.Length > 1 && !int.TryParse(onderdelen[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconden))
-            {
-                return false;
-            }
-        }
-
-        // "-5h" parses to -5 hours and is rejected here, because only the w letter may make an
-        // offset negative.
-        if (uren is < 0 or > 14 || minuten is < 0 or > 59 || seconden is < 0 or > 59)
+        // A signed hour such as "-5h" or "-0h30" has already failed to parse, because only the w
+        // letter may make an offset negative.
+        if (uren > 14 || !ProbeerMinutenEnSeconden(resttekst, out int minuten, out int seconden))
         {
             return false;
         }
